XPageDots declares a maximum of ten dots, but CreatePageDots ignores it: the row gets one dot per page and widens by 40 units each time, so a long page set can run off the screen. Please keep the row to at most MAX_DOTS dots however many pages there are. With more pages than that, the dots should follow the selection through the set, the highlight must still mark the selected page, and an end dot with further pages beyond it should look fainter. Rows of ten pages or fewer must look and behave as they do now.

The class states a limit and then does nothing with it where it matters. MAX_DOTS is 10, yet CreatePageDots computes the span from numDots directly and loops numDots times, so the row is as long as the caller asks. With DOT_GAP at 40, every extra page adds 40 units of width. Nothing fails outright; the indicator simply grows sideways until it no longer fits.

Twelve pages show it. Under the present lines the span is 11 * 40 = 440 and the dots sit at offsets from -220 to 220. Twenty pages give a span of 760. With the limit applied, both cases produce ten dots, a span of 360 and offsets from -180 to 180. The row has one fixed widest form, which a screen can be laid out around.

Clamping the number of dots is not enough on its own. Transform places the highlight by reading m_spriteBaseDots[ m_selIndex ], which treats the page index and the dot index as the same thing. If I only capped the loop, selecting page 10 or 11 of twelve would index past the end of a ten-element list and throw. So the dots have to stand for a window of consecutive pages, and the selected page has to be translated into a slot in that window. That needs two pieces of state: the total number of pages, and the page the first dot currently represents.

There are simpler readings of the limit that I reject. Refusing more than ten pages, or silently dropping the rest, leaves the caller with pages the indicator cannot show. Shrinking DOT_GAP so that everything fits changes the look of the row and makes the 32-unit dots overlap once the gap falls below their width. A window keeps the spacing and the sprites as they are and only changes what each dot means.

For scrolling I prefer the smallest move that works over always centring the selection. Centring would make the dots' meaning shift on nearly every page change while the highlight stood still, which hides the movement the indicator exists to show. With the minimal move, the highlight travels along the row normally and the window shifts only when the selection gets close to an end that has pages hidden beyond it. I keep one dot of margin there, so the highlight never lands on a faint end dot; it reaches the outermost dot only at the true first or last page.

Walking forward through twelve pages makes this concrete. Pages 0 to 8 use the window starting at page 0, so each maps to its own slot. Selecting page 9 moves the start to 1 and puts the highlight in slot 8, at offset 140. Page 10 moves the start to 2, again slot 8. Page 11 would ask for a start of 3, which is clamped to 2, and the highlight lands in slot 9 at offset 180. Coming back, page 3 sits in slot 1 without any scroll, and page 2 moves the start to 1.

The result depends on where the selection came from, not just on where it is: page 5 is slot 5 when reached going forward from the start and slot 3 when reached going back from the end. That is the intended effect of scrolling minimally, but it means the window start must be reset whenever the dots are built. Otherwise a row rebuilt on the same object could open partway along for no visible reason. CreatePageDots therefore sets it to 0 alongside the page count.

Without a cue, a capped row of ten dots would look exactly like a set of ten pages. That is why the end dots matter: a first dot with pages before it, or a last dot with pages after it, is drawn at alpha 0.25 instead of the usual 0.65. The alpha has to be worked out for every dot each time, because a dot that was at a hidden end can become an ordinary one after a scroll and must return to BASEDOT_ALPHA. This relies on SetAlpha taking effect after a sprite has been created, which is probably so but worth confirming on screen.

I do the scrolling inside Transform rather than in SetSelIndex. The selection is already documented as applied at the next Transform, and moving the alphas earlier than the highlight could show a mismatched row in between. It also keeps SetSelIndex harmless before the dots exist, since it still only stores a number. Its comment does need to say that the index is a page index, because that is no longer the same as a dot index.

Short rows have to stay put. When the page count does not exceed the number of dots, the window start is simply 0, so the slot equals the page index and every dot gets the alpha it was created with. The episode overlay on the title screen asks for 5 dots, so it keeps its span of 160, and index 3 still puts the highlight at offset 40. Ten pages is the boundary and also gets one dot each, with no faint ends.

Out-of-range indices are deliberately not softened. SetSelIndex says it does not check them, and today a bad one fails in Transform on the list access. With twelve pages, index 12 clamps the window start to 2 and yields slot 10, which is still past the ten dots; index -1 yields slot -1. Both keep failing in the same place instead of quietly highlighting a wrong page. The numDots parameter also keeps its name, in case someone passes it by name, and the summary explains that it counts pages.

A test should pin the window arithmetic more than the drawing. I would check the row at 1, 5, 10, 11 and 12 pages, step forward and then backward through all twelve and confirm that the highlight's position matches the expected slot each time, and confirm which ends are faint at pages 0, 9 and 11: only the last, both, and only the first. Jumping straight from page 0 to page 11 and back covers moves longer than one step, and building a row again after it has scrolled covers the reset.

@@ -1,9 +1,12 @@
 /*
  * Draws a row of page-indicator dots, centred on the object's position, with a highlight dot laid
  * over the selected one. CreatePageDots takes the place of Create: it calls the base Create,
- * builds the dots and stores each one's horizontal offset from the centre. Transform places the
- * base dots first and then moves the highlight onto the dot at the selected index, so that
- * position must already be set in the same call.
+ * builds the dots and stores each one's horizontal offset from the centre. A row never holds more
+ * than MAX_DOTS dots. When there are more pages than that, the dots stand for a window of
+ * consecutive pages that scrolls with the selection, and an end dot with further pages beyond it
+ * is drawn fainter. Transform scrolls the window, places the base dots and then moves the
+ * highlight onto the dot of the selected page, so that dot's position must already be set in the
+ * same call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,19 +17,27 @@
 	public const float DOT_GAP = 40.0f;
 	public const float BASEDOT_ALPHA = 0.65f;
 	public const float WHITEDOT_ALPHA = 0.5f;
+	public const float EDGEDOT_ALPHA = 0.25f; // end dot with more pages beyond it
+	public const int WINDOW_MARGIN = 1; // dots kept beyond the selection on a side with hidden pages
 
 	// members ///////////////////////////////////////////////////////////////
 	private JSprite m_spriteWhiteDot = null;
 	private List<JSprite> m_spriteBaseDots = new List<JSprite>();
 	private List<float> m_baseDotOffsets = new List<float>();
 	private int m_selIndex = 0;
+	// Total number of pages, which can be larger than the number of dots.
+	private int m_numPages = 0;
+	// Page that the first dot stands for. Stays 0 while every page has its own dot.
+	private int m_firstPage = 0;
 
 	// inherited funcs ///////////////////////////////////////////////////////
 	public XPageDots( JSceneManager sceneManager ) : base( sceneManager ) {
 	}
 	/// <summary>
 	/// For example, numDots = 5 gives a total span of 160 and offsets of -80, -40, 0, 40 and 80. A
-	/// single dot gets offset 0.
+	/// single dot gets offset 0. numDots is the number of pages: up to MAX_DOTS of them get a dot
+	/// each, and beyond that the row stays at MAX_DOTS dots. So 12 pages give a total span of 360
+	/// and offsets from -180 to 180.
 	/// </summary>
 	public void CreatePageDots( int numDots ) {
 		base.Create();
@@ -40,9 +51,12 @@
 		m_spriteWhiteDot.SetAlpha( WHITEDOT_ALPHA );
 
 		// create base dots
-		float totalDotWidth = ( numDots - 1 ) * DOT_GAP;
+		m_numPages = numDots;
+		m_firstPage = 0;
+		int numVisible = Mathf.Min( numDots, MAX_DOTS );
+		float totalDotWidth = ( numVisible - 1 ) * DOT_GAP;
 		float baseDotOffset = totalDotWidth * -0.5f;
-		for( int i = 0; i < numDots; ++i ) {
+		for( int i = 0; i < numVisible; ++i ) {
 			JSprite baseDot = new JSprite( m_sceneManagerRef );
 			baseDot.Create( "SpriteManager_HUDGame" );
 			baseDot.SetSize( 32.0f, 32.0f );
@@ -74,15 +88,19 @@
 	public override void Transform() {
 		base.Transform();
 
+		// bring the selected page into the window
+		ScrollToSelection();
+
 		// xfrom base dots
 		for( int i = 0; i < m_spriteBaseDots.Count; ++i ) {
 			m_spriteBaseDots[ i ].SetPos( PosFinal );
 			m_spriteBaseDots[ i ].ShiftPosX( m_baseDotOffsets[ i ] );
+			m_spriteBaseDots[ i ].SetAlpha( GetBaseDotAlpha( i ) );
 			m_spriteBaseDots[ i ].Transform();
 		}
 
 		// xform white dot
-		m_spriteWhiteDot.SetPos( m_spriteBaseDots[ m_selIndex ].Pos );
+		m_spriteWhiteDot.SetPos( m_spriteBaseDots[ m_selIndex - m_firstPage ].Pos );
 		m_spriteWhiteDot.Transform();
 	}
 	public override void Show( bool bShow ) {
@@ -111,7 +129,38 @@
 		}
 	}
 	public void SetSelIndex( int index ) {
-		// Not range-checked here, and applied at the next Transform.
+		// This is a page index, whichever pages the dots stand for at the moment. Not
+		// range-checked here, and applied at the next Transform.
 		m_selIndex = index;
 	}
+	/// <summary>
+	/// Moves the window no further than needed to show the selected page with WINDOW_MARGIN dots
+	/// beyond it. For example, going forward through 12 pages the window starts at page 0 up to
+	/// page 8, at page 1 for page 9 and at page 2 from page 10 on.
+	/// </summary>
+	private void ScrollToSelection() {
+		int numVisible = m_spriteBaseDots.Count;
+		if( m_numPages <= numVisible ) {
+			// every page has its own dot
+			m_firstPage = 0;
+			return;
+		}
+
+		int lastPage = m_firstPage + numVisible - 1;
+		if( m_selIndex < m_firstPage + WINDOW_MARGIN ) {
+			m_firstPage = m_selIndex - WINDOW_MARGIN;
+		}
+		else if( m_selIndex > lastPage - WINDOW_MARGIN ) {
+			m_firstPage = m_selIndex + WINDOW_MARGIN - ( numVisible - 1 );
+		}
+
+		// There is nothing to keep a margin for at the first and last page.
+		m_firstPage = Mathf.Clamp( m_firstPage, 0, m_numPages - numVisible );
+	}
+	private float GetBaseDotAlpha( int dotIndex ) {
+		int lastDot = m_spriteBaseDots.Count - 1;
+		bool bMoreBefore = ( dotIndex == 0 && m_firstPage > 0 );
+		bool bMoreAfter = ( dotIndex == lastDot && m_firstPage + lastDot < m_numPages - 1 );
+		return ( bMoreBefore || bMoreAfter ) ? EDGEDOT_ALPHA : BASEDOT_ALPHA;
+	}
 }
